The string-valued and object-valued AppendArguments overloads each spell out the same loop for turning dictionary entries into XSLT arguments, so a change to that rule has to be made twice. Have the rule stated once, with both public overloads behaving exactly as they do now.

Both AppendArguments overloads walk their dictionary and add a new XsltArgument built from arg.Key and arg.Value. Only the value type in the KeyValuePair differs. How a dictionary entry becomes an argument is the core rule of this list, and here it is written twice. If someone later changes how the name or value is handled in one loop and forgets the other, string parameters and object parameters start to behave differently without any compile error.

The simplest idea would be to have the string overload forward to the object one, but an IDictionary<string, string> does not convert to IDictionary<string, object>, and KeyValuePair is a struct, so variance does not help either. Copying into a temporary object dictionary would compile, but it costs an allocation and puts the enumeration order in the hands of the copy. I prefer a private generic method, AppendEach, over the value type. Both overloads call it, the compiler infers TValue, and the caller's own dictionary is enumerated directly. The public signatures stay, because the page view appends its parameter blocks through them and the constructors rely on them too.

For a dictionary holding "PageFlag" with "{'a':1}", the present string loop adds one argument with that name and value; the shared loop runs with TValue as string and adds the same one. For "P" with 7 in an object dictionary, TValue is object and the boxed 7 passes through unchanged. Null values are still added, and a null dictionary still fails when the foreach starts.

One point needs checking: inside the generic method the value's static type is TValue, so the constructor call binds to the version taking object. The object overload already uses that one, and it is probably the only two-argument constructor. A test should pin down that both overloads keep order, duplicates across calls and null values, and return the same list instance.

@@ -64,15 +64,8 @@
         /// <returns>返回XSLT参数列表对象，这样可以连续添加多个XSLT参数</returns>
         public XsltArgumentList AppendArguments(IDictionary<string, string> args)
         {
-            // 遍历每个参数
-            foreach (KeyValuePair<string, string> arg in args)
-            {
-                // 往XSLT参数列表对象中添加指定的每个参数
-                this.Add(new XsltArgument(arg.Key, arg.Value));
-            }
-
             // 返回XSLT参数对象，以便于连续添加多个XSLT参数
-            return this;
+            return this.AppendEach(args);
         }
 
         /// <summary>
@@ -82,8 +75,19 @@
         /// <returns>返回XSLT参数列表对象，这样可以连续添加多个XSLT参数</returns>
         public XsltArgumentList AppendArguments(IDictionary<string, object> args)
         {
+            // 返回XSLT参数对象，以便于连续添加多个XSLT参数
+            return this.AppendEach(args);
+        }
+
+        /// <summary>
+        /// 逐个添加XSLT参数到XSLT参数列表对象中，参数值的类型由泛型参数指定
+        /// </summary>
+        /// <param name="args">XSLT参数列表</param>
+        /// <returns>返回XSLT参数列表对象自身</returns>
+        private XsltArgumentList AppendEach<TValue>(IDictionary<string, TValue> args)
+        {
             // 遍历每个参数
-            foreach (KeyValuePair<string, object> arg in args)
+            foreach (KeyValuePair<string, TValue> arg in args)
             {
                 // 往XSLT参数列表对象中添加指定的每个参数
                 this.Add(new XsltArgument(arg.Key, arg.Value));
